Background downloading of the stage locations cannot be turned off. Whenever a non-data network is available, the loop keeps starting downloads. Players who want their bandwidth or storage left alone have no way to stop it short of going offline.

The silent download should have a player-facing on/off setting. It should be remembered between runs and be on by default, so nothing changes for existing players. Turning it off should stop any silent download that is running and keep new ones from starting. Turning it back on should continue from the location where the download left off.

Today the loop task registered in the constructor calls `CheckCanSilentDownload` repeatedly. It cancels a running silent download only when the network is unavailable or is a data network. Otherwise it calls `StartSilentDownload`, which declines only while `isForbidSilentDownload` is true. That flag is a temporary, program-driven block: it is set while a local stage is being tried and cleared again elsewhere. Nothing in these lines reflects what the player wants, so on Wi-Fi the download always resumes. For example, with "SilentDownloadIndex" saved as 3 and a non-data network, the next check calls `CheckDownLoad("Stage4", ...)` with the silent argument true. The player has no way to avoid that.

I want a persisted boolean setting, exposed as a public `SilentDownloadEnabled` property on the singleton so a settings UI can bind to it. I considered reusing `isForbidSilentDownload`, since it already stops starts. It is static, though, and other code clears it back to false when its own downloads finish or get cancelled. A player's choice stored there would be silently overwritten. The setting needs its own field, separate from that flag. `needSilentDownload` looks like a candidate too, but it is only ever written, never read, so giving it meaning would be more confusing than a clearly named field.

Persistence follows the file's existing pattern. The value lives in PlayerPrefs under "SilentDownloadEnabled" as 1 or 0 and is read with a default of 1, so players who never touch it keep today's behaviour exactly. I read it in the field initializer, which runs before the constructor body. That means it is settled before the loop task can fire. The constructor already calls PlayerPrefs, so doing it at this point is nothing new.

Cancelling needs the same two steps that `CheckCanSilentDownload` already performs: clear `SilentDownloading` and post `DownLoadCancel`. I move those into a small `CancelSilentDownload` method that returns early when nothing is running. Both the network check and the property setter can then share it. The early return matters for the setter, because turning the option off while idle must not post a cancel event. That event probably reaches non-silent downloads too. In the loop, the cancel condition gains `silentDownloadEnabled == false` as an extra alternative. A download that started just before the switch still gets stopped on the next tick even if the setter ran first. The start side is guarded inside `StartSilentDownload` itself, next to the existing forbid check. `OneLocationDone` calls it directly as well, so one guard covers both the loop and the chain of locations.

Turning the option back on must not restart anything when all locations are done. After the last location, `CheckCanSilentDownload_Coroutine` is null and `curLocationName` is still the final stage name. Calling `CheckDownLoad` again there would be wrong. So the setter runs an immediate `CheckCanSilentDownload` only while that coroutine is non-null. If the loop is gone it just saves the value. When the loop is alive, that immediate check applies the normal network rules, so enabling on a data network still starts nothing. I keep the loop task running while the option is off. It costs one cheap check per tick and saves the bookkeeping of stopping and restarting the coroutine.

Take the example above with the setting off. `StartSilentDownload` returns without calling `CheckDownLoad`, and the index stays 3. If Stage4 was running when the player switched off, `SilentDownloading` goes false and `DownLoadCancel` is posted once. The saved index is still 3, so switching back on resumes at "Stage4", not at "Stage5". A download that completes just as the player switches off still advances and saves the index as today, but the next location waits for re-enable.

Setting the property to the value it already holds returns early, so PlayerPrefs is not rewritten and no event fires. The public `StartSilentDownload` now does nothing while the option is off. No caller elsewhere in the program calls it directly as far as I know; they only touch the static flags, which keep their meaning. The header comment describes when downloads are cancelled and started, so it needs the new condition and the new PlayerPrefs key.

Tests should cover the following. A fresh install reads the setting as true. Setting false while `SilentDownloading` is true posts exactly one `DownLoadCancel` and clears the flag. Setting false while idle posts nothing. With the setting off, a network check on Wi-Fi starts nothing, and the saved index is unchanged. Re-enabling after all locations are finished does not call `CheckDownLoad`.

@@ -2,9 +2,11 @@
  * Downloads a fixed list of stage locations in the background, one at a time, and saves the next
  * index under the PlayerPrefs key "SilentDownloadIndex" so progress carries over between runs. A
  * loop task on DelayedTask checks the network. A running silent download is cancelled through a
- * DownLoadCancel event when the network drops or is a data network, and a new one is started when
- * a non-data network is available. Each finished location advances the index and starts the next;
- * after the last, the loop task is stopped.
+ * DownLoadCancel event when the network drops or is a data network, or when the player turns
+ * silent download off, and a new one is started when a non-data network is available and the
+ * setting is on. The setting is saved under the PlayerPrefs key "SilentDownloadEnabled". Each
+ * finished location advances the index and starts the next; after the last, the loop task is
+ * stopped.
  */
 using MG004.Lib;
 using System.Collections.Generic;
@@ -57,15 +59,46 @@
         }
     }
 
+    private const string EnabledPrefKey = "SilentDownloadEnabled";
+    private bool silentDownloadEnabled = PlayerPrefs.GetInt(EnabledPrefKey, 1) != 0;
+
+    /// <summary>
+    /// Player setting, saved under the PlayerPrefs key "SilentDownloadEnabled" and on by default.
+    /// Turning it off cancels a running silent download and keeps new ones from starting; turning
+    /// it back on resumes at the saved index.
+    /// </summary>
+    public bool SilentDownloadEnabled
+    {
+        get { return silentDownloadEnabled; }
+        set
+        {
+            if (silentDownloadEnabled == value)
+            {
+                return;
+            }
+            silentDownloadEnabled = value;
+            PlayerPrefs.SetInt(EnabledPrefKey, value ? 1 : 0);
+
+            if (value == false)
+            {
+                CancelSilentDownload();
+            }
+            else if (CheckCanSilentDownload_Coroutine != null)
+            {
+                // Check right away instead of waiting for the next loop tick.
+                CheckCanSilentDownload();
+            }
+        }
+    }
+
     private string curLocationName = "";
     void CheckCanSilentDownload()
     {
         if (SilentDownloading)
         {
-            if (NetReachabilityUtil.NetAvailable() == false || NetReachabilityUtil.IsDataNetwork() == true)
+            if (silentDownloadEnabled == false || NetReachabilityUtil.NetAvailable() == false || NetReachabilityUtil.IsDataNetwork() == true)
             {
-                SilentDownloading = false;
-                Singleton<MessageCenter>.Instance.PostEvent(eGameLogicEventType.DownLoadCancel,null);
+                CancelSilentDownload();
             }
         }
         else
@@ -76,12 +109,22 @@
             }
         }
     }
+
+    void CancelSilentDownload()
+    {
+        if (SilentDownloading == false)
+        {
+            return;
+        }
+        SilentDownloading = false;
+        Singleton<MessageCenter>.Instance.PostEvent(eGameLogicEventType.DownLoadCancel,null);
+    }
     
     public void StartSilentDownload()
     {
-        // While forbidden, nothing starts; the loop task calls this again on later ticks as long
-        // as SilentDownloading stays false.
-        if(isForbidSilentDownload == true)
+        // While forbidden or turned off by the player, nothing starts; the loop task calls this
+        // again on later ticks as long as SilentDownloading stays false.
+        if(isForbidSilentDownload == true || silentDownloadEnabled == false)
         {
             return;
         }
